In AutoPairsBuilder, the DisplayableobjectSelection and GeometrySelection properties each spell out the same sequence for fetching a selection list: look up the builder, call a native getter, check its result code and wrap the returned pointer. A correction to that sequence has to be made twice, and the copy in the deprecated property is easy to forget. The name geometrySelection is also used for the displayable-object list, which needs a comment to explain it. Please have the sequence exist only once and make the naming neutral. Callers must notice no difference in results, exceptions or the calls that precede the fetch.

DisplayableobjectSelection and GeometrySelection fetch their lists in the same way today. Each declares an IntPtr local called geometrySelection, passes JAM.Lookup(Tag) to its own native getter, and throws NXException.Create(result) when the result is not 0. Each then hands JAM.Lookup(geometrySelection) to NXObjectManager.Get with a class name and casts what comes back. Only three things differ in that sequence: the native function, the class name string and the cast.

The cost of this is mostly in maintenance. If the result check or the wrapping step ever has to change, the change must be made in both properties. GeometrySelection is marked Obsolete in favour of DisplayableobjectSelection, so its copy is the one that a maintainer would most likely overlook. It would then keep the older behaviour while still being public and callable.

The copying has also left a misleading name behind. The extern for the displayable-object getter calls its out parameter geometrySelection, and its summary spends two lines telling the reader that the parameter really holds something else. The local in DisplayableobjectSelection has the same wrong name. A neutral name, selection, suits both externs and makes that explanation unnecessary. Parameter names in a P/Invoke declaration play no part in binding, because the entry points are given explicitly as strings, and both calls pass their arguments by position.

I put the shared steps into a private instance method, GetSelectionList, which takes the native getter and the class name. The getter needs a delegate type of its own, SelectionGetter, because the standard Func delegates cannot express an out parameter. Both externs take an IntPtr and an out IntPtr and return int, so each of them converts to that delegate as a plain method group. The marshalling still comes from the extern declarations, since the delegate only calls them from managed code.

GetSelectionList returns object, and each property keeps its own cast. A generic method would move the cast inside, but then its validity would depend on the declared return type of NXObjectManager.Get, which I would have to check first. Returning object works for any reference type that Get is declared to return. I also keep the class names as explicit strings and do not derive them from typeof. The strings are what Get receives today, and I see no reason to make them depend on reflection.

I deliberately leave the opening calls in the properties. DisplayableobjectSelection calls JAM.SetLicenseContext before its fetch, whereas GeometrySelection goes straight from JAM.StartCall to the fetch. Moving those calls into the shared method would force one of the properties to change its behaviour, or would need a flag to preserve the difference. The shared method therefore begins at the builder lookup, and its summary says that the caller has to start the JAM call first. That keeps the order of calls in each property as it is.

Take a successful read of DisplayableobjectSelection, where the native getter returns 0 and sets its out argument to 0x5000. Under the present lines, JAM.Lookup receives 0x5000, and its result goes to NXObjectManager.Get together with "NXOpen.SelectDisplayableObjectList". The object is then cast to SelectDisplayableObjectList. Under the new lines, the local is called selection and lives in GetSelectionList, but Lookup receives the same 0x5000 and Get receives the same string. The cast happens in the property afterwards, so the caller gets the same object.

Now take a failing read of GeometrySelection, where the native getter returns 5. The present lines throw NXException.Create(5) before anything is wrapped. GetSelectionList performs the same comparison with 0 at the same point, so it also throws NXException.Create(5) and never reaches Get. The only difference is that the stack trace gains a frame for the private method. A failure in the builder lookup also still surfaces before the native getter runs, because JAM.Lookup(Tag) is evaluated as an argument of that call.

For callers nothing needs to move. The simulation class hands out this builder from CreateAutoFacePairsBuilder, typed as AutoPairsBuilder, and the public members of that type keep their names and types. The Obsolete marking on GeometrySelection is not affected either. Each read now creates a small delegate object, which should be negligible next to a native call. The comments about what each list can hold remain true, so I keep them beside the casts that they describe.

A test needs a running NX session, because both getters live in a native library. It should create a builder, read both properties and check that the first yields a SelectDisplayableObjectList and the second a SelectCAEFaceList. That pins down the one new mistake this structure allows, which is pairing a getter with the wrong class name. If a native failure can be provoked, the test should also check that an NXException comes out of both properties. The compiler already verifies that each extern matches the delegate.

@@ -26,18 +26,17 @@
             [System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_AUTO_PAIRS_BUILDER_preview_button(Tag builder);
             /// <summary>
-            /// The out parameter is named geometrySelection, but here it holds the
-            /// displayable-object selection.
+            /// This getter serves the DisplayableobjectSelection property.
             /// </summary>
             [DllImport ("libfemgjac", CallingConvention = CallingConvention.Cdecl,EntryPoint = "XJA_AUTO_PAIRS_BUILDER_get_displayableobject_selection")]
             [System.Security.SuppressUnmanagedCodeSecurity]
-            private static extern int JA_AUTO_PAIRS_BUILDER_get_displayableobject_selection(IntPtr builder, out IntPtr geometrySelection);
+            private static extern int JA_AUTO_PAIRS_BUILDER_get_displayableobject_selection(IntPtr builder, out IntPtr selection);
             /// <summary>
             /// This getter is kept only for the obsolete GeometrySelection property.
             /// </summary>
             [DllImport ("libfemgjac", CallingConvention = CallingConvention.Cdecl,EntryPoint = "XJA_AUTO_PAIRS_BUILDER_get_geometry_selection")]
             [System.Security.SuppressUnmanagedCodeSecurity]
-            private static extern int JA_AUTO_PAIRS_BUILDER_get_geometry_selection(IntPtr builder, out IntPtr geometrySelection);
+            private static extern int JA_AUTO_PAIRS_BUILDER_get_geometry_selection(IntPtr builder, out IntPtr selection);
             [DllImport ("libfemgjac", CallingConvention = CallingConvention.Cdecl,EntryPoint = "XJA_AUTO_PAIRS_BUILDER_get_property_table")]
             [System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_AUTO_PAIRS_BUILDER_get_property_table(IntPtr builder, out Tag propertyTable);
@@ -59,6 +58,30 @@
 
         #pragma warning restore 1591
         #endregion
+
+        /// <summary>
+        /// Matches the native getters that return a selection list of the builder as a pointer.
+        /// </summary>
+        /// <param name="builder">The looked-up builder pointer.</param>
+        /// <param name="selection">Receives the pointer of the selection list.</param>
+        /// <returns>0 on success, otherwise an error code.</returns>
+        private delegate int SelectionGetter(IntPtr builder, out IntPtr selection);
+
+        /// <summary>
+        /// Reads one selection list of the builder through the given native getter.
+        /// The caller has to start the JAM call first.
+        /// </summary>
+        /// <param name="getter">The native getter that returns the selection list.</param>
+        /// <param name="typeName">The full name of the class that wraps the selection list.</param>
+        /// <returns>The wrapped selection list, which the caller casts to its class.</returns>
+        private object GetSelectionList(SelectionGetter getter, string typeName)
+        {
+            IntPtr selection;
+            int result = getter(JAM.Lookup(Tag), out selection);
+            if (result != 0) throw NXException.Create(result);
+            // The list comes back as a pointer, so the wrapping class has to be named.
+            return NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(selection), typeName);
+        }
 
         /// <summary>
         /// Flag to perform a "preview" of the automatic connection creation.
@@ -99,12 +122,10 @@
                 // StartCall takes no context names here, unlike the AutoPairs methods.
                 JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                IntPtr geometrySelection;
-                int result = JA_AUTO_PAIRS_BUILDER_get_displayableobject_selection(JAM.Lookup(Tag),out geometrySelection);
-                if (result != 0) throw NXException.Create(result);
                 // The result is wrapped as SelectDisplayableObjectList, so it can hold more than
                 // faces, unlike GeometrySelection.
-                return (SelectDisplayableObjectList)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(geometrySelection), "NXOpen.SelectDisplayableObjectList");
+                return (SelectDisplayableObjectList)GetSelectionList(
+                    JA_AUTO_PAIRS_BUILDER_get_displayableobject_selection, "NXOpen.SelectDisplayableObjectList");
             }
         }
 
@@ -127,11 +148,9 @@
             {
                 // This getter uses the same no-argument StartCall as DisplayableobjectSelection.
                 JAM.StartCall();
-                IntPtr geometrySelection;
-                int result = JA_AUTO_PAIRS_BUILDER_get_geometry_selection(JAM.Lookup(Tag),out geometrySelection);
-                if (result != 0) throw NXException.Create(result);
                 // The result is wrapped as a face-only SelectCAEFaceList.
-                return (NXOpen.CAE.SelectCAEFaceList)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(geometrySelection), "NXOpen.CAE.SelectCAEFaceList");
+                return (NXOpen.CAE.SelectCAEFaceList)GetSelectionList(
+                    JA_AUTO_PAIRS_BUILDER_get_geometry_selection, "NXOpen.CAE.SelectCAEFaceList");
             }
         }
 
